Global variables are stored under the application "_", but the class only says so in its summary comment. Callers have to hard-code that name to build a global key, and they cannot ask a loaded variable whether it is global. The class should expose the global application name, a way to pick the application for a global or per-application variable, and a way to tell whether an instance is global.

The class summary says the application `_` holds the global variables, but nothing in the class turns that convention into code. The provider builds a lookup key by writing `global ? "_" : app` into `Application` before calling `LoadByPrimaryKey`, and it does this in two separate places. Anyone else who needs a global variable has to know the magic string and repeat the same conditional. Once a `Variable` is loaded, the only way to learn whether it is global is to compare `Application` against that same literal.

I want the convention to live in the class that owns the table. I will add a public constant `GlobalApplication` with the value "_". I will also add a static `ResolveApplication(application, global)` that returns the constant when `global` is true and the given application otherwise. It is exactly the expression callers write today, so they can switch to it with no change in behaviour. The third piece is an instance method `IsGlobal()` that compares the backing field `_fld__Application` with the constant.

I am making `IsGlobal` a method and not a property on purpose. The mapped properties carry `NControlProperty` and `StringValue` attributes, and the mapping probably finds its columns and key parts by reflecting over properties. A plain method keeps any such scan from seeing a new member, and the stored format stays untouched. `SaveDSData` and `LoadDSData` still write and read only Application, Name and Value. I also read the field directly rather than going through the getter, which matches how the rest of the mapping code reads its own state. `IsGlobal` is virtual, like the mapped properties and the other public instance methods of this class. A constant is enough here because the value is part of the stored data and must never change at run time.

Edge cases are simple. `ResolveApplication` passes `application` through unchanged when `global` is false, including null, so it never adds a failure the caller's own expression would not have. `IsGlobal` uses C# string equality, which is ordinal and null-safe. A fresh `Variable` whose `Application` was never set therefore gives false instead of throwing. No existing member changes, and the caller lines keep compiling and behaving as they do now. A test should check that `ResolveApplication("crm", true)` gives "_", that `ResolveApplication("crm", false)` gives "crm", and that `IsGlobal()` follows `Application`, including the unset case.

For example, today a caller wanting the global variable "Timeout" sets `Application = global ? "_" : app`. With `global` true that is "_", and with `app` "crm" and `global` false it is "crm". With the new members, `ResolveApplication("crm", true)` returns "_" and `ResolveApplication("crm", false)` returns "crm", the same values. A variable loaded with `Application` "_" now answers true from `IsGlobal()`, and one loaded with "crm" answers false.

@@ -50,6 +50,22 @@
         }
 
         /// <summary>
+        /// The application name under which global variables are stored.
+        /// </summary>
+        public const string GlobalApplication = "_";
+
+        /// <summary>
+        /// Returns the application a variable is stored under: <see cref="GlobalApplication"/>
+        /// for a global variable, otherwise the given application.
+        /// </summary>
+        /// <param name="application">The application the variable belongs to.</param>
+        /// <param name="global">Whether the variable is global.</param>
+        public static string ResolveApplication(string application, bool global)
+        {
+            return global ? GlobalApplication : application;
+        }
+
+        /// <summary>
         /// Occurs when a mapped property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -106,6 +122,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the variable is stored under <see cref="GlobalApplication"/>.
+        /// </summary>
+        public virtual bool IsGlobal()
+        {
+            return _fld__Application == GlobalApplication;
+        }
 
         /// <summary>
         /// Raises the <see cref="E:PropertyChanged"/> event for the given property.
